When the captured data ends before a port-monitor value is complete, the value still looks like a normal one. Octet data is padded with zero bytes that were never on the line, a number shows whatever its first bytes add up to, and serial settings that never arrived keep their initial figures. Someone diagnosing a link cannot tell these from real traffic. Cut-off values should be recognisable as incomplete, both in their text and to code using them. Octet data should hold only bytes actually received, and serial fields that never arrived should show as unknown. Complete values must read exactly as now.

The port monitor exists so that someone can trust what it says went over the wire. Right now the value classes decode whatever bytes they are given and never say when those bytes ran out. Every loader is careful not to read past the end of the buffer, which is right, but the fact that it stopped early is lost at that moment.

The octet case is the most misleading. LoadValue allocates contentLength bytes, copies while data lasts and leaves the rest at zero; the comment there even says so. Take contentLength 5 with only 0x0A and 0x41 left in the buffer. The present lines give a five-byte Value of 0A 41 00 00 00, and in the Hex format the text is "0A 41 00 00 00 " with its trailing space. Three of those bytes were never received, and a zero byte is perfectly ordinary in a binary protocol, so nothing hints that they are invented.

Numbers have the same flaw in a quieter form. With contentLength 2 and only 0x34 available, the loop ORs in one byte and stops, and ToString gives "52". Had the second byte, 0x12, been there, the answer would have been 4660. The reader sees a plausible small number and has no reason to doubt it.

The two structure values, PMValueSerialInit and PMValueSerialIoCtl, keep whatever they were constructed with for anything that did not arrive. I know the tag handler creates the serial settings with four zeros, so data that ends after port number 1 and baud rate 9600 is shown as "9600,0-0-0". Zero data bits is nonsense to an expert, but zero parity looks entirely normal, and a newcomer may go looking for a misconfigured port.

What all four share is one fact: the last load ran out of data. That belongs on PMValueBase, so I add a public IsTruncated property there with a protected setter, raised through DoPropertyChange like the other bindable values in this family. It starts as false, so a value that is only constructed, never loaded, is not accused of anything. Other subclasses exist for another protocol; they override LoadValue and ToString themselves and never set the flag, so their text does not move until someone chooses to opt in.

I consider throwing when the data is short and reject it. Half a value is still useful evidence in a monitor, and an exception in the middle of decoding would probably cost the user the rest of the entry. Leaving the decision to whoever calls LoadValue is no better: the caller could compare offsets for a number or octets, but for a structure it does not know whether the closing tag was reached. The loader is the only place that knows, so it should be the place that records it.

For numbers I remember the starting offset and afterwards compare the bytes consumed with contentLength. That expression also behaves at the edges: a zero contentLength consumes nothing and is complete, and a buffer already exhausted with a positive contentLength is incomplete with Value 0. The assembly of the number itself stays as it is, little-endian and byte by byte.

For octets I work out how many bytes remain, take the smaller of that and contentLength, and size the array to it. Remaining is held at zero when offset is already at or beyond the end, because tag skipping adds a length to offset without checking the buffer, so a negative difference is conceivable. I also fill the array before assigning it to Value. Today the property is assigned first and filled afterwards, so a change handler would probably look at an array of zeros; with the new order it gets the finished contents.

Shortening Value is a visible difference for anyone who reads the array, and I choose it deliberately over keeping the padding and storing a separate count. With a count, every reader would have to remember to apply it, and ToString would need it too, since the comma logic for Decimal and Hex2 relies on Value.Length. With a short array that logic is right without being touched. Code that indexes Value up to a declared length would need attention; I expect none, but it still has to be checked.

For the structures, the local flag structIsClosed is misnamed: it is true while the structure is still open and turns false at the closing tag. I pass its negation to a small base method, FinishStructure, with a comment saying so, along with currentValue, the number of values read. From these ShownValue can decide per field: if the load was cut off and the field's index is at or past that count, it returns "?", otherwise the value itself as an object, so formatting is unchanged. Indices follow reading order, which puts the port number at 0 and baud rate at 1. A structure that closes properly but carries fewer values is not marked, because nothing was lost in that case.

The text gets its mark from MarkTruncated, which wraps it as "(incomplete) {0}" through the same Gettext formatter the structure texts already use, so it can be translated. I put the mark in front rather than behind. Hex output already ends in a space, so a suffix would look untidy there, and in Ascii a suffix could be mistaken for received characters. In front it also stays readable when a long line is clipped in a narrow column. PortMonitorEntry builds its own line from the value's ToString, so the mark appears there without further work.

With the new lines, the five-byte octet example holds two bytes and reads "(incomplete) 0A 41 ", still with the trailing space that Hex has always produced. The one-byte number reads "(incomplete) 52". The serial settings that stop after the baud rate read "(incomplete) 9600,?-?-?", and an I/O control whose data ends before the argument shows its code followed by "Argument: ?".

Two limits are worth stating. If data ends inside the bytes of a single structure field, the outcome depends on ReadNumericValue, which I leave alone; when it returns what it has, the field counts as read and shows a figure, but the whole value is still marked because no closing tag followed. And IsTruncated describes the last load, so setting a property by hand afterwards does not clear it. I should also confirm that the monitor never legitimately hands over a structure without its closing tag, since such a value would now be marked.

A test should pin both sides of the boundary. For numbers and octets, a buffer exactly long enough must leave IsTruncated false and give today's text, and one byte less must set it, with offset ending at data.Length in both cases. For octets I would assert the length of Value as well. Loading a complete value into an instance that was cut off before must clear the flag. For the serial settings, a full structure must still read like "9600,8-0-1", and one that loses only its closing tag must show the same figures behind the mark with no question marks.

@@ -235,8 +235,25 @@
     /// </summary>
     public class PMValueBase : RALROVO.Core.Utility.PropertyChangedNotifierBase
     {
+        private bool m_IsTruncated;
+
+        /// <summary>
+        /// Number of values the last structure load read before it ended.
+        /// </summary>
+        private int m_ValuesRead;
+
         public PortMonitorOutputFormat Format { get; set; }
 
+        /// <summary>
+        /// True when the last LoadValue ran out of data before its content was complete. Stays
+        /// false for a value that was never loaded.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return m_IsTruncated; }
+            protected set { DoPropertyChange(ref m_IsTruncated, "IsTruncated", value); }
+        }
+
         public PMValueBase()
         {
             Format = PortMonitorOutputFormat.Hex;
@@ -247,6 +264,37 @@
         /// </summary>
         public virtual void LoadValue(byte[] data, ref int offset, int contentLength)
         {
+        }
+
+        /// <summary>
+        /// Records how reading a structure ended: whether its closing tag was met, and how many
+        /// values were read from it.
+        /// </summary>
+        protected void FinishStructure(bool closed, int valuesRead)
+        {
+            m_ValuesRead = valuesRead;
+            IsTruncated = !closed;
+        }
+
+        /// <summary>
+        /// Gives a structure's value for display, or "?" when the data ended before that value was
+        /// reached. index counts from 0 in the order LoadValue reads the values.
+        /// </summary>
+        protected object ShownValue(int index, object value)
+        {
+            if (IsTruncated && index >= m_ValuesRead)
+                return "?";
+            return value;
+        }
+
+        /// <summary>
+        /// Puts a mark in front of the text of a truncated value; other text is returned as it is.
+        /// </summary>
+        protected string MarkTruncated(string text)
+        {
+            if (!IsTruncated)
+                return text;
+            return Core.Gettext.SH.Format("(incomplete) {0}", text);
         }
     }
 
@@ -263,21 +311,23 @@
         /// <summary>
         /// Assembles the value little-endian: bytes 0x34 then 0x12 with contentLength 2 give
         /// 0x1234, which is 4660. Reading stops early when data runs out, and offset ends just past
-        /// the last byte taken.
+        /// the last byte taken. IsTruncated then tells that bytes are missing.
         /// </summary>
         public override void LoadValue(byte[] data, ref int offset, int contentLength)
         {
+            var start = offset;
             // Reset first, because each byte is ORed into the current value.
             Value = 0;
             for (var i = 0; i < contentLength && offset < data.Length; i++)
             {
                 Value = Value | (data[offset++] << (i * 8));
             }
+            IsTruncated = offset - start < contentLength;
         }
 
         public override string ToString()
         {
-            return Value.ToString();
+            return MarkTruncated(Value.ToString());
         }
     }
 
@@ -293,13 +343,18 @@
 
         public override void LoadValue(byte[] data, ref int offset, int contentLength)
         {
-            // The array always has contentLength bytes. If data ends first, the remaining bytes
-            // stay zero and offset stops at data.Length.
-            Value = new byte[contentLength];
-            for (var i = 0; i < contentLength && offset < data.Length; i++)
-            {
-                Value[i] = data[offset++];
-            }
+            // Only bytes present in data are kept. If data ends first, the array is shorter than
+            // contentLength and offset stops at data.Length.
+            var remaining = offset < data.Length ? data.Length - offset : 0;
+            var count = remaining < contentLength ? remaining : contentLength;
+            var received = new byte[count];
+            for (var i = 0; i < count; i++)
+            {
+                received[i] = data[offset++];
+            }
+            // Assigned once filled, so change handlers see the final content.
+            Value = received;
+            IsTruncated = count < contentLength;
         }
 
         /// <summary>
@@ -377,7 +432,8 @@
                         break;
                 }
             }
-            return str.ToString();
+            // The mark goes in front, where it cannot be taken for received characters.
+            return MarkTruncated(str.ToString());
         }
     }
 
@@ -500,12 +556,18 @@
                     offset += tagLength;
                 }
             }
+            // Despite its name, structIsClosed stays true until the closing tag is met.
+            FinishStructure(!structIsClosed, currentValue);
         }
 
         public override string ToString()
         {
-            // The port number is not part of this text.
-            return Core.Gettext.SH.Format("{0},{1}-{2}-{3}", m_BaudRate, m_DataBits, m_Parity, m_StopBits);
+            // The port number, which LoadValue reads as value 0, is not part of this text.
+            return MarkTruncated(Core.Gettext.SH.Format("{0},{1}-{2}-{3}",
+                ShownValue(1, m_BaudRate),
+                ShownValue(2, m_DataBits),
+                ShownValue(3, m_Parity),
+                ShownValue(4, m_StopBits)));
         }
     }
 
@@ -593,11 +655,15 @@
                     offset += tagLength;
                 }
             }
+            // Despite its name, structIsClosed stays true until the closing tag is met.
+            FinishStructure(!structIsClosed, currentValue);
         }
 
         public override string ToString()
         {
-            return Core.Gettext.SH.Format("Code: {0}, Argument: {1}", m_Code, m_Argument);
+            return MarkTruncated(Core.Gettext.SH.Format("Code: {0}, Argument: {1}",
+                ShownValue(0, m_Code),
+                ShownValue(1, m_Argument)));
         }
     }
 }
